The product of a range or of an array comes out wrong when it mixes very large and very small numbers. The running result can leave the range of a double halfway through, even though the final answer fits easily. Cells holding 1e200, 1e200 and 1e-300 give infinity instead of about 1e100, and a zero placed after two huge values gives NaN instead of 0.

The product should be correct whenever the true value fits a double, whatever order the numbers are met in. Products that really are too large or too small should behave as they do now, and everyday products must not change.

Both multiplication loops work the same way: the first number seeds the result and each later one multiplies it directly, in `OnFailed` through `result *= i` and in `CopyValues` through `(double)result * (double)o`. The running value is therefore an ordinary double at every step. If it passes the largest double it becomes infinity, and if it drops below the smallest it becomes 0. Neither state can be left again by multiplying with ordinary finite numbers, so one bad intermediate value decides the whole answer.

Take 1e200, 1e200 and 1e-300, met in that order. Today the result is 1e200, then infinity because 1e400 does not exist as a double, and infinity times 1e-300 is still infinity. Met as 1e200, 1e-300, 1e200, the same numbers give about 1e100. The mirror case is 1e-200, 1e-200, 1e300, which falls to 0 at the second step and stays there although the answer is about 1e-100. With 1e200, 1e200, 0 the last step is infinity times zero, which is NaN. In `OnFailed` the wrong value also goes into the workbook cache, since the number handed to `RewindStream` is that same `result`.

The cure is to hold the running product as a double plus an integer count of a fixed step, here 2 to the power 500, about 3.27e150. Each number is brought between the inverse of the step and the step before it is multiplied, and the product is brought back there afterwards. Two values inside those bounds cannot overflow or underflow when multiplied. The count is applied only once, after the last number, so only the final value has to fit.

With the new lines 1e200 is held as about 3.06e49 with a count of 1. The second 1e200 makes it about 9.33e98 with a count of 2. Then 1e-300 is held as about 3.27e-150, which takes the count back to 1, and the product is about 3.06e-51. Applying the one remaining step gives about 1e100. For 1e200, 1e200, 0 the product becomes a plain 0, and applying the two steps leaves it 0.

Summing logarithms would also avoid the overflow, but it needs separate handling of signs and zeros, and it would disturb the last digits of simple products. Turning an infinite result into an error value would be simpler, yet it would refuse answers that are perfectly representable, and it would miss the silent underflow to 0. A power of two matters here because scaling by it only shifts the exponent. So 2, 3, 4 never touches the count and still gives exactly 24, and a lone 1e300 is scaled down once and returns to exactly 1e300.

Some inputs need care. An infinity already present in the data would never shrink under division, so the scaling has to hand it back untouched instead of looping. Zero has the opposite problem, as it never grows, and is returned as it is too. NaN fails both comparisons and passes through. A product that is truly too big, such as 1e200 times 1e200 alone, still ends as infinity, and one that is truly too small still ends as 0. Products that today dip into the tiny, low-precision doubles along the way and recover will come out slightly more accurate, which belongs to the same defect.

The null results must survive. `OnFailed` has to return null before any scaling is undone when no number was found, and `CopyValues` has to do the same when it saw no double. The cached value has to be the finished product, not the scaled one, because a cache hit is returned directly. I leave the joining of partial results from separate ranges alone: a range whose own product overflows is already infinite by then, and curing that would probably mean passing more than a double between the steps.

Tests should pin the three mixed cases above, for a range and for an array, with a relative tolerance on the nonzero answers. They should also cover a negative huge factor to check the sign, 1e200 twice still giving infinity, an infinite input finishing at all, 2, 3, 4 giving exactly 24, and a range evaluated twice so that the cached answer matches the first. The signatures stay as they are, so callers such as the formula code that takes the result of `CopyValues` need no change.

@@ -26,6 +26,7 @@
             if (Yaxis.Workbook.Unused.InterfaceNames(CryptoKey.Default, cachedData, out result)) return result;
 
             result = 0;
+            int scale = 0;
 
             for (int r = Sheet1; r <= Sheet2; r++)
             {
@@ -63,10 +64,10 @@
                             // give 2, then 6, then 24.
                             if (firstIsEmpty)
                             {
-                                result = i;
+                                result = Rescale(i, ref scale);
                                 firstIsEmpty = false;
                             }
-                            else result *= i;
+                            else result = Rescale(result * Rescale(i, ref scale), ref scale);
                         }
                     } //for
                 } //for
@@ -74,6 +75,8 @@
 
             // With no number found, null is returned and the cache is left unwritten.
             if (firstIsEmpty) return null;
+
+            result = Unscale(result, scale);
 
             Yaxis.Workbook.Unused.RewindStream(CryptoKey.Default, cachedData, result);
             return result;
@@ -102,11 +105,44 @@
 
 		}
 
+		// A running product is kept as value * ScaleStep^scale, so that only the final product has
+		// to fit in a double. ScaleStep is a power of two, so scaling does not round the digits.
+		private static readonly double ScaleStep = System.Math.Pow(2, 500);
+
+		// Brings value between 1 / ScaleStep and ScaleStep. Two such values can be multiplied
+		// without overflow or underflow. Zero, infinity and NaN are returned as they are.
+		private static double Rescale(double value, ref int scale)
+		{
+			if (value == 0 || double.IsInfinity(value)) return value;
+
+			while (System.Math.Abs(value) >= ScaleStep)
+			{
+				value /= ScaleStep;
+				scale++;
+			}
+			while (System.Math.Abs(value) < 1 / ScaleStep)
+			{
+				value *= ScaleStep;
+				scale--;
+			}
+			return value;
+		}
+
+		// Returns the plain double. A product that is really too large still ends as infinity, and
+		// one that is really too small as 0.
+		private static double Unscale(double value, int scale)
+		{
+			for (; scale > 0 && !double.IsInfinity(value); scale--) value *= ScaleStep;
+			for (; scale < 0 && value != 0; scale++) value /= ScaleStep;
+			return value;
+		}
+
 		internal override object CopyValues(object[,] args)
 		{
 			// An error value ends the scan and is returned. Other non-doubles are skipped, and the
 			// result stays null if no double is seen; e.g. {2, "x"; 3, true} gives 6.
 			object result = null;
+			int scale = 0;
 
 			for (int i = 0; i < args.GetLength(0); i++)
 			{
@@ -117,15 +153,16 @@
 					if (o is double)
 					{
 						if (result != null)
-							result = (double)result * (double)o;
+							result = Rescale((double)result * Rescale((double)o, ref scale), ref scale);
 						else
-							result = (double)o;
+							result = Rescale((double)o, ref scale);
 					}
 
 				}
 			}
 
-			return result;
+			if (result == null) return null;
+			return Unscale((double)result, scale);
 		}
     }
 
